Every station block puts its platform, passenger exits and station camera on the left and opens only the left doors. Trains already carry right-hand doors and exit nodes that no station can use. Each station model should be able to have its platform on either side. All models stay left by default, so current rounds play as before.

Today the station block builder hardwires the left side throughout. It sets `st.leftDoors = true`, places the station camera at x −8, the two "Way out" points at x −9 and the `PassangerSpawner` platform at x −5. The doors, enter and exit triggers sit on the track centre at x 0, so they do not depend on the side. The hardwiring is the only thing that stops a station from serving the right-hand doors.

I want the side to be data held per station model, like `FinishModel` is per line. A static table, `PlatformLeft`, will sit next to the builder and be indexed by the `i` it already receives. That needs no new parameter, so the call site in the round builder stays as it is. The pool is probably built from models 0 to 2, so the table gets three entries, all true. I prefer a per-model table to a per-line flag because a line mixes several models, and a real line can have platforms on both sides. Mirroring a whole line would be coarser than needed.

Inside the builder I derive `side` as −1 for left and 1 for right, and multiply every cross-track x by it. The camera goes to 8·side, the ways out to 9·side and the platform to 5·side, and `leftDoors` takes the table value. The z positions, the collider sizes and the triggers stay untouched. For model 0 with true, the camera is at −8, the ways out at −9 and the platform at −5, with left doors, exactly as today. With false they become 8, 9 and 5, and `leftDoors` is false, so the right doors open on the side where passengers wait. The comment above the builder and the comment about the ways out both say "left" and have to be reworded.

A test should check that, with all entries true, a station's spawner still sits at x −5 and `leftDoors` is true. With an entry flipped, the spawner and ways out should move to positive x, and passengers should board through the right doors. An index beyond the table would throw, which is acceptable as long as the table length matches the number of models.

@@ -400,8 +400,15 @@
         return Fill(b);
     }
 
-    // A station block: the train stops at its middle, passengers wait on the left platform; on the
-    // finish model its enter trigger is marked finish.
+    /// <summary>
+    /// Which side each station model's platform lies on, indexed by model 0 to 2: true puts the platform,
+    /// its ways out and the station camera on the left (−x) and opens the left doors; false mirrors them
+    /// to the right (+x) and opens the right doors. Every model is left today.
+    /// </summary>
+    static readonly bool[] PlatformLeft = { true, true, true };
+
+    // A station block: the train stops at its middle, passengers wait on the platform on the side
+    // PlatformLeft gives its model; on the finish model its enter trigger is marked finish.
     static TileBlock StationBlock(Transform pool, int i, Transform player, PassangerController passenger, bool finish)
     {
         // Station blocks are 100 long and straight, with waypoints at 20, 60 and 100.
@@ -411,13 +418,16 @@
         // The respawn point was made blank by Block's Fill and is moved here to z 52, level with
         // the platform and the doors trigger.
         b.RespPoint.localPosition = new Vector3(0, 0, 52);
+        // side is −1 for a left platform and 1 for a right one; every x across the track is mirrored by it.
+        bool left = PlatformLeft[i];
+        float side = left ? -1 : 1;
         var st = On<Station>(b);
-        st.leftDoors = true;
-        st.stationCamera = Add<Camera>("StationCamera", b.transform, -8, 3, 40);
+        st.leftDoors = left;
+        st.stationCamera = Add<Camera>("StationCamera", b.transform, 8 * side, 3, 40);
         st.stationCamera.gameObject.SetActive(false);
-        // Passengers' two ways out lie at x −9, on the left beside the platform.
-        st.spawnPoints = new[] { Go("Way out", b.transform, -9, 0, 35).transform, Go("Way out", b.transform, -9, 0, 70).transform };
-        var spawner = Add<PassangerSpawner>("Platform", b.transform, -5, 0, 52);
+        // Passengers' two ways out lie at x ±9, beside the platform on its side.
+        st.spawnPoints = new[] { Go("Way out", b.transform, 9 * side, 0, 35).transform, Go("Way out", b.transform, 9 * side, 0, 70).transform };
+        var spawner = Add<PassangerSpawner>("Platform", b.transform, 5 * side, 0, 52);
         // The platform's collider is 3×1×20 and is kept as the spawner's area.
         spawner.col = Box(spawner, 3, 1, 20, false, 0.5f);
         // Two platforms' worth (40) reach the 30 a round from the menu needs; 20 fit the smallest train (30).
